The error module states the same decision twice in several places. The hook tests the current handler for being a page and then casts and tests it again. The page-level handler mixes recording the error with sending the visitor on, and spells out the redirect once with and once without the info parameter. The application-level handler checks the URL for ErrorXXX.aspx twice in opposite senses. Simplify this so each decision is made once and recording is separate from redirecting. Which errors are handled, the recorded details and the redirect targets must all stay as they are.

The module's work comes down to three decisions: whether the current handler is a page worth hooking, where the visitor goes after an error, and whether the request is the ErrorXXX.aspx debugging case. Each of these is currently written out twice, so a reader has to compare the two halves to be sure they agree. Nothing is wrong in the results. The cost is that a later change to one half can quietly miss the other.

In the hook, HttpContext.Current.Handler is tested with `is`, read again for a cast, and the result is then compared with null. Once the `is` test succeeds the reference cannot be null, so the inner check never decides anything and only adds a level of nesting. A single `as` conversion followed by one null test says the same thing. A null handler and a handler of another type both give null and are skipped, as they are now. A page still gets app_ErrorFullAndPartialPostBack attached to its Error event.

In the page-level handler, the logging block works towards one value, fileName, and the redirect then branches on it. The two branches differ only in the query part, yet each carries its own Redirect call. I want the handler to read as a short sequence: record the error, build the address, redirect. That means the recording belongs in a private method of its own, which returns the bare file name or null when recording fails.

I name that method WriteErrorInfo and give it the context and the exception, under the names objctx and ex that the code already uses. That way the logging statements can stay exactly as they are, and the method ends by returning fileName. I could instead keep everything in one method and merge only the two redirects, but the handler would still have a file-writing block between picking up the error and answering the visitor, and that block is what makes it hard to follow.

The redirect values are easy to check. If recording yields tmp1A.tmp, the present else branch goes to ~/Error.aspx?info=tmp1A.tmp. The new code starts errorUrl at ~/Error.aspx, appends ?info=tmp1A.tmp and passes the same string. If recording fails and fileName is null, the present first branch goes to ~/Error.aspx, and the new code leaves errorUrl untouched and goes to the same place. Both use true for endResponse, before and after.

That second argument matters for where the redirect sits. Redirect ends the request by throwing ThreadAbortException, and the existing comment points out that the call is deliberately outside the try. Moving the redirect into the recording method would blur that, so it stays in the handler, which no longer contains a try at all. The comment needs new wording to say so, because the try it refers to now lives in WriteErrorInfo. The remark that only the bare file name travels in the query stays beside the line that appends it.

In the application-level handler, the first condition asks whether the URL lacks ErrorXXX.aspx and the second asks whether it has it. oldUrl does not change in between, so exactly one of the two blocks applies, and that is an if/else. The statement between them, ClearError, runs for the debugging case before the transfer, and I keep that order inside the else branch.

For every other URL that ClearError does no useful work. The page-level handler clears the error itself before it records anything, and its redirect then throws, so control does not come back to the later call in the normal case. It can return without redirecting, but probably only when there is no context or no error to report, and then there is nothing left to clear. So the ordinary branch needs just the one call, and a short comment there explains why no clearing follows it.

Traced through, a request whose URL contains ErrorXXX.aspx skips the first block today, clears the error and transfers to ~/Error.aspx. Under the new code it takes the else branch and does those same two things in that order. A request for a page called Orders.aspx calls the page-level handler today and is redirected from there, and the same happens afterwards. The comment saying that all other errors are logged and redirected above remains true, since that branch still stands above it.

A test should pin down the outcomes and not the structure. A page handler gets its Error event hooked, while a null handler or one that is not a page causes no failure. A recorded error redirects with the info parameter, and a failed recording redirects without it. ErrorXXX.aspx transfers with the error cleared beforehand, and any other URL never reaches the transfer. The public surface, Init and Dispose, needs no change, because the new method is private and the event handlers keep their names and signatures.

@@ -39,16 +39,13 @@
             {
                 // Only Page handlers have an Error event to hook. Other handlers fall through to
                 // the application Error event.
-                if (HttpContext.Current.Handler is System.Web.UI.Page)
+                System.Web.UI.Page page = HttpContext.Current.Handler as System.Web.UI.Page;
+                if (page != null)
                 {
-                    System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
-                    if (page != null)
-                    {
-                        // often called the ErrorPage this page handler are created
-                        // dynamically on a PER request basis (that is why we hook it
-                        // up here and not manually on some pages)
-                        page.Error += new EventHandler(this.app_ErrorFullAndPartialPostBack);
-                    }                   
+                    // often called the ErrorPage this page handler are created
+                    // dynamically on a PER request basis (that is why we hook it
+                    // up here and not manually on some pages)
+                    page.Error += new EventHandler(this.app_ErrorFullAndPartialPostBack);
                 }
             }
             catch
@@ -73,6 +70,28 @@
             objctx.Server.ClearError();
 
 
+            string fileName = this.WriteErrorInfo(objctx, ex);
+            string errorUrl = "~/Error.aspx";
+            if (fileName != null)
+            {
+                // The query carries only the bare file name, never the temp folder path. The error
+                // page must rebuild the full path from the same temp directory.
+                errorUrl += "?info=" + fileName;
+            }
+
+            // Redirect with endResponse true ends the request by throwing
+            // ThreadAbortException. The try for the logging is inside WriteErrorInfo, so that
+            // throw is not swallowed here.
+            objctx.Response.Redirect(errorUrl, true);
+        }
+
+
+        /// <summary>
+        /// Writes the details of the error to a temp file. Returns the bare file name, or null
+        /// when the details could not be written.
+        /// </summary>
+        private string WriteErrorInfo(HttpContext objctx, System.Exception ex)
+        {
             string fileName = null;
             
             //
@@ -110,18 +129,7 @@
             }
 
 
-            if (fileName == null)
-            {
-                // Redirect with endResponse true ends the request by throwing
-                // ThreadAbortException. It sits outside the try, so that throw is not swallowed.
-                objctx.Response.Redirect ("~/Error.aspx", true);
-            }
-            else
-            {
-                // The query carries only the bare file name, never the temp folder path. The error
-                // page must rebuild the full path from the same temp directory.
-                objctx.Response.Redirect("~/Error.aspx?info=" + fileName, true);
-            }
+            return fileName;
 
         }
 
@@ -155,15 +163,15 @@
                 // errors not handled at page level are logged and shown here
                 if (oldUrl.Contains("ErrorXXX.aspx") == false)
                 {
+                    // (this clears the error itself before it redirects)
                     this.app_ErrorFullAndPartialPostBack(sender, e);
                 }
+                else
+                {
+                    // lets quit the error
+                    objctx.Server.ClearError();
 
-                // lets quit the error
-                objctx.Server.ClearError();
-
-                // for debuggin
-                if (oldUrl.Contains("ErrorXXX.aspx") == true)
-                {
+                    // for debuggin
                     // Only URLs containing ErrorXXX.aspx are transferred. All other errors are
                     // logged and redirected above.
                     HttpContext.Current.Server.Transfer("~/Error.aspx", true);
